The sales location settings keep two separate map-save dates, but nothing says which of the two saves is the more recent. Anyone who wants to show or use the latest map save has to compare two nullable dates and watch both for changes. The settings should report which save is the latest, first or second, and its date, or nothing when neither is set. If both are the same moment, the first counts. Dates in UTC and local time must compare correctly. Listeners should be notified when the answer changes. The stored JSON must stay as it is.

The two dates, MapSave1Date and MapSave2Date, are independent nullable values today. Each setter compares the incoming value with its own field, stores it if it differs and raises a notification under its own name. Nothing relates one date to the other, so the question of which map save is the latest has no answer in the settings object. A consumer has to handle four combinations of null and set, choose a rule for equal dates, and subscribe to both names to keep the result current.

I want two read-only values on the object. LatestMapSaveNumber is 1, 2 or null, and LatestMapSaveDate is the date belonging to that save. The number matters as well as the date, because somebody holding only the latest date would have to compare it with both originals to find out which save it came from. Deriving the date from the number keeps one ordering rule in one place, so the two cannot disagree.

The null cases are simple. With neither date set the number is null, and the date falls through to the first field, which is null as well. With only one date set, that one wins. With both set, the second wins only if it is strictly later, so equal moments give 1. That tie rule is arbitrary, but it has to be fixed and written down so that the answer is predictable.

The comparison needs some care, because DateTime operators look at the ticks and ignore Kind. Take a first save at 10:00 UTC and a second at 11:00 local time on a machine two hours ahead of UTC. A plain comparison picks the second, although it happened at 09:00 UTC and is an hour older. Converting both sides with ToUniversalTime first gives 1, which is right. An unspecified Kind is treated as local by that method, which is a reasonable reading and, for two unspecified dates, normally leaves their order alone. The conversion serves only the ordering; LatestMapSaveDate hands back the stored value untouched.

Notifications are the other half. If the derived values were plain getters and the setters stayed as they are, anything bound to them would go stale. Suppose the first date is 1 March 2024 08:00 UTC, the second is null, and the second is then set to 5 March 2024 14:30 UTC. Today that raises MapSave2Date and nothing else. With the new setter it raises MapSave2Date, then LatestMapSaveNumber as the answer goes from 1 to 2, then LatestMapSaveDate. Setting the second date to 20 February instead raises only MapSave2Date, since the first save is still the latest.

I could raise both derived names on every change of either date, which is shorter. But a listener that reacts to any notification would then do extra work even when the latest save has not moved. Both setters need the same before-and-after check, so I route them through one private helper, SetMapSaveDate, which takes the field by reference. It keeps the existing lifted equality test, so null to null still does nothing, and it still raises the property's own name first.

One corner decides the exact condition for the date notification. If both dates are equal and the first is cleared, the number goes from 1 to 2 while the date compares as equal. The reverse trap is two dates with identical ticks but different Kind: the latest save can move from one to the other, and the date then means a different moment although the equality operator sees no change. So the helper raises LatestMapSaveDate whenever the number changes or the date differs, and LatestMapSaveNumber only when the number changes.

The JSON must not grow. ToString returns Serialize(this), and the configuration state manager stores that text in its OpeConfig and later reads it back through Deserialize. MapSave2Date carries DataMember, so the contract is attribute based; the new properties have no DataMember and carry IgnoreDataMember to make the intent plain. ObjectHelper probably honours those attributes, but that should be confirmed by comparing the text for a filled instance. A third stored field holding the latest number would avoid the calculation, yet it would alter the saved text and could contradict the two dates.

Existing callers see the same values from both date properties. What they can notice is one or two further notifications after a date change that moves the latest save. If something writes the configuration on every notification, it would probably write the same text again, which is harmless, though worth checking.

Tests should pin down the four null combinations, a tie giving 1, and a UTC date against a local one, preferably built from one instant with ToLocalTime so that the case does not depend on the machine's zone. They should also record the order of raised names for a change that moves the latest save, for one that does not, and for clearing the first of two equal dates. A last check is that the serialized text contains neither derived name.

@@ -2,7 +2,9 @@
  * Holds serializable settings for a sales location: whether a waiting indicator is enabled and its
  * delay, whether it blinks and its blink delay, and two nullable map-save timestamps. It converts
  * to and from JSON through ObjectHelper, with ToString returning the JSON. No defaults are set, so
- * a new instance has both switches false, both delays 0 and both dates null.
+ * a new instance has both switches false, both delays 0 and both dates null. From the two dates it
+ * works out which map save is the latest and when it was made; these values are read-only and are
+ * not part of the JSON.
  */
 namespace Brimera.Objects
 {
@@ -72,20 +74,68 @@
         public DateTime? MapSave1Date
         {
             get => _MapSave1Date;
-            // The comparison uses lifted DateTime? equality, so null to null is no change, while
-            // null to a date, or one date to another, notifies.
-            set { if (_MapSave1Date != value) { _MapSave1Date = value; NotifyPropertyChanged("MapSave1Date"); } }
+            set => SetMapSaveDate(ref _MapSave1Date, value, "MapSave1Date");
         }
         [DataMember]
         public DateTime? MapSave2Date
         {
             get => _MapSave2Date;
-            set { if (_MapSave2Date != value) { _MapSave2Date = value; NotifyPropertyChanged("MapSave2Date"); } }
+            set => SetMapSaveDate(ref _MapSave2Date, value, "MapSave2Date");
+        }
+
+        /// <summary>
+        /// Number of the most recent map save, 1 or 2, or null when neither date is set. If both
+        /// dates are the same moment, the first save counts as the latest.
+        /// </summary>
+        [IgnoreDataMember]
+        public int? LatestMapSaveNumber
+        {
+            get
+            {
+                if (!_MapSave1Date.HasValue)
+                    return _MapSave2Date.HasValue ? 2 : (int?)null;
+                if (!_MapSave2Date.HasValue)
+                    return 1;
+
+                // DateTime comparison ignores Kind, so both dates are brought to UTC first.
+                return _MapSave2Date.Value.ToUniversalTime() > _MapSave1Date.Value.ToUniversalTime() ? 2 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Date of the most recent map save exactly as it was stored, or null when neither is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? LatestMapSaveDate
+        {
+            get => LatestMapSaveNumber == 2 ? _MapSave2Date : _MapSave1Date;
         }
 
         public override string ToString()
         {
             return Serialize(this);
         }
+
+        void SetMapSaveDate(ref DateTime? target, DateTime? value, string propertyName)
+        {
+            // The comparison uses lifted DateTime? equality, so null to null is no change, while
+            // null to a date, or one date to another, notifies.
+            if (target == value)
+                return;
+
+            int? previousNumber = LatestMapSaveNumber;
+            DateTime? previousDate = LatestMapSaveDate;
+
+            target = value;
+            NotifyPropertyChanged(propertyName);
+
+            // When the latest save moves to the other date, that date is announced even if it
+            // compares as equal, because the two may differ in Kind.
+            bool numberChanged = LatestMapSaveNumber != previousNumber;
+            if (numberChanged)
+                NotifyPropertyChanged("LatestMapSaveNumber");
+            if (numberChanged || LatestMapSaveDate != previousDate)
+                NotifyPropertyChanged("LatestMapSaveDate");
+        }
     }
 }
